The in-memory test save can only describe a player who is driving the truck. Both mode fields always say truck, the occupied vehicle slots always point at the truck, and the player's car job is always empty. The format already distinguishes trucks from cars, so the car half of the code that reads and rewrites the player's vehicle has no save to run against. Let a test ask `Crear` for a player driving the car, through `enCoche`, and for a car job in progress, through `trabajoCoche`. The two must be independent, and saves built without them must stay byte for byte the same.

`Crear` writes one fixed situation. The player record is written with two literal `0u` mode values, and in the ordinal table that `Definir` emits for type 0x37, 0 is "truck" and 1 is "car". The table therefore declares a "car" entry that no generated save ever selects. A test that wants a player behind the wheel of the car cannot get one from this builder.

The same assumption appears in the loop that writes the vehicle slots. Slots 10 and 11 always receive id 20, which is the truck, while 12 and 13 receive a single zero byte. The car, id 21, is written as a full vehicle with its own accessory, plate and odometer, but the player record mentions it only in a list and no slot points at it. The data for the car case is already in the save; only the links to it are missing.

The third gap is the car job. `trabajo` decides whether `current_job` holds id 99 or a null, but the byte after it, which stands for `current_car_job`, is an unconditional zero. Code that handles a job in progress probably has to look at both fields, and only one of them can be filled today.

I want two optional parameters on `Crear`, both false by default: `enCoche` for the vehicle being driven and `trabajoCoche` for the car job. They go after `trabajo` and `camion`. Tests in the program either pass no argument or name one of those two, so every present call keeps compiling and keeps its meaning. A separate builder method for the car would repeat the definitions and all the records, which must agree field by field, and the two copies could drift apart.

I also considered letting a test pass the raw mode value and the slot's vehicle id. That is more flexible, but it makes it easy to build a save whose mode says "car" while the assigned slot points at the truck. A single `enCoche` flag drives the two mode fields and the two occupied slots together, so the save is always coherent. If a test ever needs an incoherent save on purpose, that can be a separate option with its own name.

Inside `Crear` the flag becomes two locals: `modo`, the ordinal written to both mode fields, and `conducido`, the id written to the occupied slots. Slot 11 has to follow slot 10. Today both carry the truck's id, so the assigned vehicle is also one of the player's own, and the car case should mirror that. The lists of cars and trucks do not change, because the player owns the same two vehicles whichever one is being driven.

The numbers 0, 1, 20 and 21 are now needed in more than one place, so I give them names. The important pair is `ModoCamion` and `ModoCoche`: the player record and the table in `Definir` have to agree on them, and using the same constants in both makes that agreement explicit. The vehicle ids get names too, because the slots, the lists and the vehicle records all refer to them.

The car job gets id 98 instead of reusing 99. If both fields held the same id, a reader that took `current_job` for `current_car_job` would still return the expected value and a test would miss the mistake. I add no job record for 98, just as `Crear` adds none for 99 in the lines that write the player; the field is simply non-null. A test that needs to follow the pointer into a job would need more than this.

An id that may be null is now written in three places: two job fields and the slot's vehicle. Each would repeat the same conditional, with `Id` on one side and a zero byte on the other. A small helper, `IdONulo`, holds that choice and calls `Id` for the non-null form, so the encoding stays in one place. The null form remains exactly one zero byte, as it is now.

With the defaults, the output does not move. `Crear()` today writes 0 and 0 for the modes, the marker 255 followed by 20 for slots 10 and 11, and one zero byte for each job. Under the new lines `modo` is 0, `conducido` is 20 and both job flags are false, so the same bytes come out in the same order. `Crear(trabajo: true)` likewise still writes 255 and 99 for the truck job, then a zero byte for the car job.

With `Crear(enCoche: true, trabajoCoche: true)`, which does not compile today, the modes are 1 and 1 and slots 10 and 11 carry 255 followed by 21. `current_job` is one zero byte, and `current_car_job` is 255 followed by 98. The car mode alone leaves the length unchanged, because a `uint` replaces a `uint` and one nine-byte id replaces another. The car job adds eight bytes, since a nine-byte id replaces a single byte.

The flags stay independent of each other and of `trabajo`. A player can be in the truck with a car job pending, or have both jobs filled, and I do not reject those mixtures, because a test may want to see how the reader treats them. `camion` also keeps its effect in car mode: it still changes the truck's data path, although the truck is then not the vehicle being driven. The parameter comments should say so, because a test that sets `camion` together with `enCoche` could otherwise expect the assigned vehicle to change.

Tests built on this should pin down that a reader given `enCoche: true` reports the plate "CA 9" and the odometer value 80, and not the truck's 1500. They should also check that `trabajoCoche` alone is noticed as a job. On the builder itself, the valuable check is that `Crear()` and `Crear(enCoche: false, trabajoCoche: false)` give equal arrays, and that turning on `enCoche` keeps the array length. The introductory comments describe only the truck situation, so they need to mention the new options as well.

@@ -2,9 +2,10 @@
  * Builds a minimal binary BSII save in memory and can wrap it in the encrypted ScsC form, for
  * tests that read and rewrite the player's vehicle. Crear writes the header and four structure
  * definitions through Definir. It then writes records whose values follow the field order of those
- * definitions, using Id, Ids and Texto to encode ids, id lists and strings. Cifrar compresses and
- * encrypts a finished body, and Guardar writes the bytes into a profile's save folder and returns
- * the path.
+ * definitions, using Id, IdONulo, Ids and Texto to encode ids, optional ids, id lists and strings.
+ * By default the player drives the truck; the enCoche option puts the player in the car instead,
+ * and trabajoCoche gives the player a car job in progress. Cifrar compresses and encrypts a
+ * finished body, and Guardar writes the bytes into a profile's save folder and returns the path.
  */
 using System;
 using System.IO;
@@ -16,9 +17,35 @@
 {
     // Una partida BSII mínima: el jugador en su camión (kenworth.w900), un coche (ford.f150) en su
     // garaje y tres vehículos propios. Cifrada, va en forma ScsC con la clave AES del formato.
+    // Eso es lo que da Crear sin argumentos. Con enCoche el jugador va en el coche y el camión se
+    // queda solo en la lista de camiones; con trabajoCoche hay un trabajo de coche en curso.
     static class PartidaBsii
     {
-        public static byte[] Crear(bool trabajo = false, string camion = "kenworth.w900")
+        // Ordinals of the two mode fields. Definir writes the same values into the ordinal table
+        // of type 0x37, so the player record and the table cannot disagree.
+        const uint ModoCamion = 0, ModoCoche = 1;
+
+        // Ids of the two vehicle records, used by the player's lists and by the occupied slots.
+        const ulong IdCamion = 20, IdCoche = 21;
+
+        // The two job ids differ so that a reader that takes one job field for the other is
+        // caught. Neither has a record of its own in the save.
+        const ulong IdTrabajo = 99, IdTrabajoCoche = 98;
+
+        /// <summary>
+        /// Builds the uncompressed, unencrypted save.
+        /// </summary>
+        /// <param name="trabajo">True to have a truck job in progress (current_job).</param>
+        /// <param name="camion">Model in the truck's data path, whether or not it is being driven.</param>
+        /// <param name="enCoche">
+        /// True to have the player drive the car: both mode fields say "car" and the occupied
+        /// slots point at the car instead of the truck.
+        /// </param>
+        /// <param name="trabajoCoche">
+        /// True to have a car job in progress (current_car_job). Independent of the other options.
+        /// </param>
+        public static byte[] Crear(bool trabajo = false, string camion = "kenworth.w900",
+            bool enCoche = false, bool trabajoCoche = false)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
@@ -32,23 +59,32 @@
             Definir(w, 2, "player_vehicle", "vehicle", 0x39, "stored_vehicle_placement", 0x19, "stored_vehicle_city", 0x3D, "stored_vehicle_country", 0x3D);
             Definir(w, 3, "vehicle", "accessories", 0x3C, "license_plate", 0x01, "odometer", 0x27);
             Definir(w, 4, "vehicle_accessory", "data_path", 0x01);
-            // jugador: asignado S0, en modo camión; propios S1 (camión), S2 y S3
-            w.Write(1u); Id(w, 1); Id(w, 10); w.Write(0u); w.Write(0u); Ids(w, 11, 12, 13); Ids(w, 21); Ids(w, 20);
-            // With trabajo, current_job holds id 99 so a job is in progress; otherwise a single 0
-            // byte replaces the 255-prefixed id.
-            if (trabajo) Id(w, 99); else w.Write((byte)0);
-            w.Write((byte)0);
+            // The mode and the vehicle in the occupied slots change together, so the save never
+            // says "car" while the player's slot holds the truck.
+            uint modo = enCoche ? ModoCoche : ModoCamion;
+            ulong conducido = enCoche ? IdCoche : IdCamion;
+            // jugador: asignado S0, en modo camión o coche; propios S1 (el que conduce), S2 y S3
+            w.Write(1u); Id(w, 1); Id(w, 10); w.Write(modo); w.Write(modo); Ids(w, 11, 12, 13);
+            // The player owns the same car and truck whichever one is being driven.
+            Ids(w, IdCoche); Ids(w, IdCamion);
+            // current_job, then current_car_job: each holds an id only while that kind of job is
+            // in progress.
+            IdONulo(w, trabajo, IdTrabajo);
+            IdONulo(w, trabajoCoche, IdTrabajoCoche);
             foreach (ulong s in new ulong[] { 10, 11, 12, 13 })
             {
                 w.Write(2u); Id(w, s);
-                // Placements 10 and 11 point at vehicle 20; 12 and 13 have no vehicle. Then follow
-                // 32 zero bytes for the placement and one zero byte each for city and country.
-                if (s <= 11) Id(w, 20); else w.Write((byte)0);
+                // Placements 10 and 11 point at the vehicle being driven; 12 and 13 have no
+                // vehicle. Then follow 32 zero bytes for the placement and one zero byte each for
+                // city and country.
+                IdONulo(w, s <= 11, conducido);
                 w.Write(new byte[32]); w.Write((byte)0); w.Write((byte)0);
             }
             // Vehicle 20 carries accessory 30 and 1500 on the odometer; vehicle 21 carries
             // accessory 31 and 80.
-            Vehiculo(w, 20, 30, "<b>TX 123</b>|us", 1500); Vehiculo(w, 21, 31, "CA 9", 80);
+            // Plate and odometer differ, so a test can tell which of the two was read.
+            Vehiculo(w, IdCamion, 30, "<b>TX 123</b>|us", 1500);
+            Vehiculo(w, IdCoche, 31, "CA 9", 80);
             // The camion parameter only changes this data path, which is how a test builds a save
             // with a different truck.
             Accesorio(w, 30, "/def/vehicle/truck/" + camion + "/data.sii");
@@ -104,7 +140,12 @@
                 w.Write((uint)(int)campos[i + 1]); Texto(w, (string)campos[i]);
                 // Type 0x37 carries its own ordinal table of two entries: 0 is "truck", 1 is
                 // "car".
-                if ((int)campos[i + 1] == 0x37) { w.Write(2u); w.Write(0u); Texto(w, "truck"); w.Write(1u); Texto(w, "car"); }
+                if ((int)campos[i + 1] == 0x37)
+                {
+                    w.Write(2u);
+                    w.Write(ModoCamion); Texto(w, "truck");
+                    w.Write(ModoCoche); Texto(w, "car");
+                }
             }
             w.Write(0u);
         }
@@ -121,6 +162,11 @@
         /// </summary>
         static void Id(BinaryWriter w, ulong v) { w.Write((byte)255); w.Write(v); }
         /// <summary>
+        /// The single-id form when there is something to point at; otherwise the null id, which is
+        /// one 0 byte with no id after it.
+        /// </summary>
+        static void IdONulo(BinaryWriter w, bool hay, ulong v) { if (hay) Id(w, v); else w.Write((byte)0); }
+        /// <summary>
         /// Count first, then each id in the single-id form.
         /// </summary>
         static void Ids(BinaryWriter w, params ulong[] v) { w.Write((uint)v.Length); foreach (ulong x in v) Id(w, x); }
